An attack in progress is not properly tied to the character making it. If the character dies mid-swing, the pending hit can still strike, the attack effect still plays, and when the attack's duration runs out the dead character is told to go idle. Re-initialising the attack halfway through also lets the old swing's effect appear later, at wherever the character now stands. A dead character should do nothing more with an unfinished attack, and re-initialising should leave nothing of the old one pending. Attacks by living characters must keep their current timing and results.

An attack here consists of three independent coroutines: one that waits and hits, one that waits and plays the effect, and one that waits out the duration and finishes the attack. Each has its own handle, and each wakes up by itself. Nothing ties them to the attacker still being alive, and nothing withdraws all three together when the attack is re-initialised. That is the cause of the problem.

Death is the first case. DelayHit checks only isAttack before calling Hit, and Hit opens with only the guild combat generation check before it moves on to the camera shake. DelayEffect checks nothing at all. CheckAttackComplete calls Cool, clears isAttack and then calls character.Idle() unless a skill is active. Cool returns early for a missing or dead character, so this class already expects the attacker to be dead at times; the other steps just don't ask.

Take delayHit 0.4, effectDelay 0.3, attackDuration 0.8 and an attack speed of 1, with the character dying 0.2 seconds in. Under the present lines isAttack is still true, so the effect plays at 0.3, Hit is entered at 0.4, and at 0.8 Cool does nothing but Idle is called on the corpse. Idle may have a guard of its own, which still has to be checked, but this component should not be asking a dead character to stand idle in the first place.

With the new lines, the effect coroutine wakes at 0.3, finds the attacker dead and ends. At 0.4 Hit returns before the generation check, so there is no camera shake and no strike. At 0.8 the completion still calls Cool, which declines as before, and still clears isAttack, but stops before Idle. The state flag ends up exactly where it ends today; only the visible leftovers are gone.

Re-initialising is the second case. Initialize stops attackCoroutine, clears isAttack and starts the cooldown. The pending hit is harmless there, because it wakes to a false isAttack and is dropped. The pending effect has no such check. With the same numbers and an Initialize at 0.1, the effect still plays at 0.3, and since DelayEffect reads character.transform.position at that moment, it shows up at the character's new place if it has been moved meanwhile. After the change both waits are stopped at 0.1 and nothing fires at 0.3 or 0.4.

The tempting small fix for the effect is to copy the isAttack check from DelayHit. That would be wrong. The hit delay and the duration are divided by attack speed, but DelayEffect waits the raw effectDelay. At speed 2 the same attack completes at 0.4 and the effect comes at 0.3, which happens to work; at speed 4 it completes at 0.2, and an isAttack check would swallow the effect of a perfectly good attack. So the effect asks only whether the attacker is alive, and Initialize withdraws it by stopping the coroutine.

Should the effect delay be divided by attack speed as well? That is a fair question, but it is a different one: it would alter how every fast attack by a living character looks. I leave the wait as it is and say in a comment why isAttack is not consulted there.

For the stopping I want one method that knows every coroutine an attack consists of. Initialize forgets two of the three precisely because each handle is stopped by hand wherever someone remembered it. StartAttack has the same stop-if-running block three times, once per handle, so it can use the same method right before it schedules the new steps. A living character that starts a new attack over an old one still replaces the pending hit, effect and completion, just as those three blocks do. The method leaves isAttack alone, because StartAttack calls it in the middle of launching an attack; Initialize clears the flag itself.

The handles have to be trustworthy for that to work, and there is a weakness there. All three coroutines clear their own handle as the very last thing, after calling out to other code. Hit probably reaches damage and battle logic that can end a fight. If that ever leads to a new attack being started before Hit returns, the old DelayHit then sets hitCoroutine to null and wipes the handle of the new attack's hit, which nothing could stop by handle afterwards. Clearing the handle straight after the wait removes that possibility and changes nothing in the ordinary case.

The alive check belongs in Hit rather than in DelayHit. Hit is public, so another caller, an animation event for instance, could enter it directly, and a dead attacker should strike nobody whichever way it gets there. It is the one difference a direct caller would notice: for a dead character Hit now returns without doing anything. The check runs once, on entry; an attacker that dies while its own strike is being dealt still finishes that strike, as it does now.

I considered reacting to the death itself, by having the character tell this component to drop its attack. That would be quicker to act, but it needs the death path elsewhere to cooperate and fails silently if one path forgets. Asking at the moment each step acts needs nothing from outside. The cost is that a character who dies and comes back to life before the hit is due would still land it, unless Initialize runs in between. CharacterPlayer does call attack.Initialize(), probably when a character is set up or revived, and from now on that call removes the leftovers, so the window should be closed in practice; it is worth confirming where that call sits.

The condition itself, character present and alive, is already written out in Cool and, in mirrored form, in the CheckCool loop. With three more places needing it I give it a name and let those two use it too, so that the component has one idea of whether its attacker can act. Their behaviour is the same: Cool still returns for a missing or dead character, and the countdown still stops for one. A missing character in the completion, which would throw today at IsActiveSkill, now simply ends it.

For callers, the names and signatures stay: Initialize, Cool, StartAttack and Hit are called as before, and isAttack is set and cleared at the same points. In the completion I keep Cool ahead of clearing isAttack, since something watching currentCool may read the flag when the cooldown starts, and there is no reason to disturb that order.

Tests should pin four things with the numbers above. Dying at 0.2 gives no effect, no strike and no Idle, with isAttack false after 0.8. Initialize at 0.1 gives no effect at 0.3 and no strike at 0.4, with the cooldown running from data.cool. A living attacker at speed 1 still gets its effect at 0.3, its hit at 0.4 and its completion at 0.8. And a living attacker at speed 4 still gets its effect at 0.3, after the completion at 0.2, which guards against someone adding the isAttack check later.

@@ -144,7 +144,7 @@
     /// dead.
     /// </summary>
     public void Cool() {
-        if(character == null || !character.IsAlive) return;
+        if(!IsAttackerAlive()) return;
         if(coolCoroutine != null) {
             StopCoroutine(coolCoroutine);
         }
@@ -168,7 +168,7 @@
     /// </summary>
     private IEnumerator CheckCool() {
         currentCool.Value = data.cool;
-        while(currentCool.Value > 0 && character != null && character.IsAlive) {
+        while(currentCool.Value > 0 && IsAttackerAlive()) {
             yield return null;
             currentCool.Value -= Time.deltaTime;
         }
@@ -178,15 +178,41 @@
     }
 
     /// <summary>
-    /// Aborts a running attack-completion coroutine, clears isAttack and starts a full cooldown, so
-    /// the first attack waits data.cool.
+    /// Aborts a running attack together with its pending hit and effect, clears isAttack and starts
+    /// a full cooldown, so the first attack waits data.cool.
     /// </summary>
     public void Initialize() {
+        StopAttackCoroutines();
+        isAttack = false;
+        Cool();
+    }
+
+    /// <summary>
+    /// Withdraws every step an attack can still have pending: its hit, its effect and its
+    /// completion. The cooldown and isAttack are left to the caller.
+    /// </summary>
+    private void StopAttackCoroutines() {
+        if(hitCoroutine != null) {
+            StopCoroutine(hitCoroutine);
+            hitCoroutine = null;
+        }
+
+        if(effectCoroutine != null) {
+            StopCoroutine(effectCoroutine);
+            effectCoroutine = null;
+        }
+
         if(attackCoroutine != null) {
             StopCoroutine(attackCoroutine);
-        }
-        isAttack = false;
-        Cool();
+            attackCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// False while the character is missing or dead; no step of an attack acts in that case.
+    /// </summary>
+    private bool IsAttackerAlive() {
+        return character != null && character.IsAlive;
     }
 
     /// <summary>
@@ -235,17 +261,14 @@
 
         character.Attack(data.aniKey, data.range, attackSpeed);
 
+        // The new attack replaces whatever the previous one still has pending.
+        StopAttackCoroutines();
+
         if(data.delayHit > 0) {
-            if(hitCoroutine != null) {
-                StopCoroutine(hitCoroutine);
-            }
             hitCoroutine = StartCoroutine(DelayHit(data.delayHit / attackSpeed));
         }
 
         if(!string.IsNullOrEmpty(data.effectPath)) {
-            if(effectCoroutine != null) {
-                StopCoroutine(effectCoroutine);
-            }
             effectCoroutine = StartCoroutine(DelayEffect(attackSpeed));
         }
 
@@ -257,49 +280,59 @@
             Singleton<SoundManager>.Instance.PlayEffect(gameObject, data.soundPath, soundVolume);
         }
 
-        if (attackCoroutine != null) {
-            StopCoroutine(attackCoroutine);
-        }
-
         attackCoroutine = StartCoroutine(CheckAttackComplete(data.attackDuration / attackSpeed));
     }
 
     /// <summary>
-    /// Starts the cooldown after the scaled duration and goes idle only when no skill is active.
+    /// Starts the cooldown after the scaled duration and goes idle only when the character is still
+    /// alive and no skill is active.
     /// </summary>
     IEnumerator CheckAttackComplete(float complete) {
         yield return Yielders.Get(complete);
 
+        // Each step gives up its handle before it calls out, so that an attack started from such a
+        // call does not have its own handle wiped afterwards.
+        attackCoroutine = null;
+
         Cool();
         isAttack = false;
 
+        // A character that died during the attack keeps its death state.
+        if(!IsAttackerAlive()) {
+            yield break;
+        }
+
         if (!character.IsActiveSkill()) {
             character.Idle();
         }
-
-        attackCoroutine = null;
     }
 
     IEnumerator DelayEffect(float attackSpeed) {
         yield return Yielders.Get(data.effectDelay);
+
+        effectCoroutine = null;
+
+        // isAttack is not checked here: effectDelay is not divided by the attack speed, so the
+        // effect of a fast attack may rightly come after its completion.
+        if(!IsAttackerAlive()) {
+            yield break;
+        }
 
         EffectSprite effect = (EffectSprite)Singleton<EffectManager>.Instance.GetEffect(data.effectPath);
         // Direction 0 plays the effect as is; any other direction mirrors it on x.
         effect.SetSpeedPlay(character.transform.position, (int)character.direction == 0 ? Vector3.one : new Vector3(-1, 1, 1), attackSpeed);
-
-        effectCoroutine = null;
     }
 
     IEnumerator DelayHit(float delay) {
         yield return Yielders.Get(delay);
+
+        hitCoroutine = null;
 
         // isAttack is cleared when the attack completes or is cancelled, so a hit whose delay
         // outlasts the attack is dropped.
         if(isAttack) {
             Hit();
         }
-
-        hitCoroutine = null;
     }
 
     /// <summary>
@@ -308,6 +341,11 @@
     private readonly List<Character> attackTargets = new List<Character>(64);
 
     public void Hit() {  
+        // An attacker that died before its hit was due strikes nobody.
+        if(!IsAttackerAlive()) {
+            return;
+        }
+
         if(!BattleManager.IsGuildCombatGenerationCurrent(guildAttackGeneration)) {
             return;
         }
